The bridge methods for the BaseBuildingModel hotfix hooks put the Lua stack back to its earlier height only when everything goes well or when the Lua call itself reports an error. If an argument cannot be pushed, or the returned value cannot be converted to the C# type, the exception leaves the method with the error handler and other values still on the shared stack. Each such failure makes the stack a little taller. We want every one of these methods to leave the stack as it found it, whichever way it exits, with results and exceptions unchanged for callers.

Each of the five methods takes the Lua state from luaEnv.rawL, loads an error handler and keeps its index in __gen_error. It then pushes the referenced function and its arguments, makes a protected call, and ends with lua_settop(L, __gen_error - 1). That final reset is what gives the caller back the stack it had. The trouble is that the reset is an ordinary statement near the end, so it runs only if every statement before it completes.

One failure is already provided for. When lua_pcall returns a non-zero code, ThrowExceptionFromError receives __gen_error - 1, the height the stack had before the handler went on, so that path probably resets the stack itself before it throws. I have no complaint about it. The gap is in the statements that can throw without going through that call: the PushAny calls before it, and the GetObject conversion with its cast after it.

The conversion is the easiest to picture. In the three methods with a result, the value is fetched and cast in one expression, and lua_settop comes on the next statement. If GetObject throws, or gives null where the target is a value type such as int, or gives an object of another type, the exception leaves from that expression. The reset is never reached, and the handler and the raw result both stay on the stack.

Take the bool method with a stack height of 4 on entry. The handler lands at 5, so __gen_error is 5, the function goes to 6 and the two arguments to 7 and 8. After a successful call the single result sits at 6, which is the __gen_error + 1 that the comment explains. If the cast throws now, the present code leaves the height at 6. The next call then starts from 6 and gets 7 as its handler index, and another failure of the same kind leaves 8.

With the reset guaranteed, the same input behaves differently only in what it leaves behind. The cast still throws the same exception, but on the way out the stack goes back to __gen_error - 1, which is 4. The next call gets handler index 5 again, however many failures came before. In the successful case the height also ends at 4 and the caller receives the same bool, so nothing changes there.

Pushing can fail in the methods without a result too, which is why I do not limit the work to the ones that convert something. In the three-argument void method, again starting at 4, suppose PushAny throws on p2. By then the handler is at 5, the function at 6, p0 at 7 and p1 at 8. Today all four remain. With the reset on every exit the height returns to 4. Which values PushAny really refuses still has to be checked, but the method should not depend on the answer.

The leak matters because the indexes are relative to the current height. Later calls still read the right slots, so nothing looks broken at the time of the failure. The stack just gets taller, and the abandoned values stay reachable from Lua and cannot be collected. A hook that is evaluated often and keeps returning something unsuitable could probably exhaust the stack space in the end, far away from the function that caused it.

The fix I choose is an inner try and finally that begins right after the translator has been fetched and holds the function push, the argument pushes, the protected call and the conversion. Its finally block contains the one lua_settop call. At that point L and __gen_error are both assigned, so the reset always has a valid index to work with. If load_error_func itself throws, there is no handler index yet, and the inner block is not entered at all.

A smaller alternative would be to fetch the result as an object, reset the stack, and cast afterwards. That covers a failed cast, but not an exception thrown inside GetObject, and it does nothing for the pushes. It would also leave the void methods exactly as they are. Since the same weakness shows in all five methods, I prefer one shape that covers each of them over a partial cure for three.

Another option is to put the reset into the finally block that already follows each body. That block cannot see L or __gen_error, because both are declared inside the try. Moving them out would need a placeholder index and a test for whether the handler was ever loaded, and that is easier to get wrong. With an inner block the order is also right: the stack is restored first, and only then does the outer finally run, which probably releases the lock that the summary mentions. No other thread should get at a stack that is still being cleaned up.

On the Lua error path the reset may now happen twice, once probably inside ThrowExceptionFromError and once in the inner finally. Both use __gen_error - 1, so the second finds the stack already at that height and has nothing to do. I do not add a catch clause anywhere. A finally lets the original exception travel on with its type and trace, and callers get the same exception they get today.

Returning from inside the try is safe for the three methods with results. The return expression is evaluated before the finally runs, so the value has been read from slot __gen_error + 1 and converted while the slot still exists. The local that used to carry the value across the reset then has no purpose, and the conversion can be returned directly. GetIcon, GetUpgradeState and the two requirement checks in BaseBuildingModel go on using the same method names, arguments and return types.

The comments need some care. The summary of the bool method says that the stack reset follows the same steps as every method in the class, which would no longer be accurate, because other parts of the class probably do it differently. I narrow that claim to the lock, push and protected call steps, and describe the reset as a property of this file. The comment on removing everything from the handler upward moves along with the reset and now says that it happens on every exit. The remarks on result counts remain true where they stand.

A test should record the stack height, call a bridge whose Lua function returns something that cannot become a WCGGSpriteIndex, confirm that the exception still arrives, and check that the height is what it was before. Repeating this many times shows that nothing accumulates. A second case should make an argument push fail on a void method, and a third should raise a Lua error to confirm that the double reset does no harm. Ordinary calls should still give the same bool, int and icon values and leave the height unchanged.

@@ -14,8 +14,9 @@
     {
 		/// <summary>
 		/// Calls the referenced Lua function with two arguments and unboxes its one result as bool.
-		/// It follows the same lock, push, protected call and stack reset steps as every method in
-		/// this class.
+		/// It follows the same lock, push and protected call steps as every method in this class.
+		/// All methods in this file reset the stack in a finally block, so the reset also happens
+		/// when an argument cannot be pushed or the result cannot be converted.
 		/// </summary>
 		public bool __Gen_Delegate_Imp948(object p0, object p1)
 		{
@@ -26,16 +27,23 @@
 				IntPtr L = luaEnv.rawL;
 				int __gen_error = LuaDLL.Lua.load_error_func(L, errorFuncRef);
 				ObjectTranslator __gen_translator = luaEnv.translator;
-				LuaDLL.Lua.lua_getref(L, luaReference);
-				__gen_translator.PushAny(L, p0);
-				__gen_translator.PushAny(L, p1);
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 2, 1, __gen_error);
-				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
-				// The value sits at __gen_error + 1 because the one requested result takes the
-				// place of the function that was pushed just above the error handler.
-				bool __gen_ret_val = (bool)__gen_translator.GetObject(L, __gen_error + 1, typeof(bool));
-				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
-				return __gen_ret_val;
+				try
+				{
+					LuaDLL.Lua.lua_getref(L, luaReference);
+					__gen_translator.PushAny(L, p0);
+					__gen_translator.PushAny(L, p1);
+					int __gen_ret = LuaDLL.Lua.lua_pcall(L, 2, 1, __gen_error);
+					if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
+					// The value sits at __gen_error + 1 because the one requested result takes the
+					// place of the function that was pushed just above the error handler.
+					return (bool)__gen_translator.GetObject(L, __gen_error + 1, typeof(bool));
+				}
+				finally
+				{
+					// The result has been converted by now, or an exception is on its way out. In
+					// both cases nothing above the caller's part of the stack is needed any more.
+					LuaDLL.Lua.lua_settop(L, __gen_error - 1);
+				}
 			}
 			finally
 			{
@@ -55,13 +63,18 @@
 				IntPtr L = luaEnv.rawL;
 				int __gen_error = LuaDLL.Lua.load_error_func(L, errorFuncRef);
 				ObjectTranslator __gen_translator = luaEnv.translator;
-				LuaDLL.Lua.lua_getref(L, luaReference);
-				__gen_translator.PushAny(L, p0);
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 1, 1, __gen_error);
-				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
-				WCGGSpriteIndex __gen_ret_val = (WCGGSpriteIndex)__gen_translator.GetObject(L, __gen_error + 1, typeof(WCGGSpriteIndex));
-				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
-				return __gen_ret_val;
+				try
+				{
+					LuaDLL.Lua.lua_getref(L, luaReference);
+					__gen_translator.PushAny(L, p0);
+					int __gen_ret = LuaDLL.Lua.lua_pcall(L, 1, 1, __gen_error);
+					if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
+					return (WCGGSpriteIndex)__gen_translator.GetObject(L, __gen_error + 1, typeof(WCGGSpriteIndex));
+				}
+				finally
+				{
+					LuaDLL.Lua.lua_settop(L, __gen_error - 1);
+				}
 			}
 			finally
 			{
@@ -82,14 +95,19 @@
 				IntPtr L = luaEnv.rawL;
 				int __gen_error = LuaDLL.Lua.load_error_func(L, errorFuncRef);
 				ObjectTranslator __gen_translator = luaEnv.translator;
-				LuaDLL.Lua.lua_getref(L, luaReference);
-				__gen_translator.PushAny(L, p0);
-				__gen_translator.PushAny(L, p1);
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 2, 1, __gen_error);
-				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
-				int __gen_ret_val = (int)__gen_translator.GetObject(L, __gen_error + 1, typeof(int));
-				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
-				return __gen_ret_val;
+				try
+				{
+					LuaDLL.Lua.lua_getref(L, luaReference);
+					__gen_translator.PushAny(L, p0);
+					__gen_translator.PushAny(L, p1);
+					int __gen_ret = LuaDLL.Lua.lua_pcall(L, 2, 1, __gen_error);
+					if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
+					return (int)__gen_translator.GetObject(L, __gen_error + 1, typeof(int));
+				}
+				finally
+				{
+					LuaDLL.Lua.lua_settop(L, __gen_error - 1);
+				}
 			}
 			finally
 			{
@@ -110,17 +128,23 @@
 				IntPtr L = luaEnv.rawL;
 				int __gen_error = LuaDLL.Lua.load_error_func(L, errorFuncRef);
 				ObjectTranslator __gen_translator = luaEnv.translator;
-				LuaDLL.Lua.lua_getref(L, luaReference);
-				__gen_translator.PushAny(L, p0);
-				__gen_translator.PushAny(L, p1);
-				__gen_translator.PushAny(L, p2);
-				// A result count of 0 makes Lua drop whatever the function returns, so after a
-				// successful call the stack top is the error handler at __gen_error.
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 3, 0, __gen_error);
-				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
-				// Removing everything from the handler upward restores the caller's stack. Without
-				// this step the handler would be left behind on every call.
-				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
+				try
+				{
+					LuaDLL.Lua.lua_getref(L, luaReference);
+					__gen_translator.PushAny(L, p0);
+					__gen_translator.PushAny(L, p1);
+					__gen_translator.PushAny(L, p2);
+					// A result count of 0 makes Lua drop whatever the function returns, so after a
+					// successful call the stack top is the error handler at __gen_error.
+					int __gen_ret = LuaDLL.Lua.lua_pcall(L, 3, 0, __gen_error);
+					if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
+				}
+				finally
+				{
+					// Removing everything from the handler upward restores the caller's stack on
+					// every exit, including a failed push that leaves the call half prepared.
+					LuaDLL.Lua.lua_settop(L, __gen_error - 1);
+				}
 			}
 			finally
 			{
@@ -143,14 +167,20 @@
 				IntPtr L = luaEnv.rawL;
 				int __gen_error = LuaDLL.Lua.load_error_func(L, errorFuncRef);
 				ObjectTranslator __gen_translator = luaEnv.translator;
-				LuaDLL.Lua.lua_getref(L, luaReference);
-				__gen_translator.PushAny(L, p0);
-				__gen_translator.PushAny(L, p1);
-				// Two arguments and zero results. On failure the pre-call top goes to the
-				// exception path, as in the other methods.
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 2, 0, __gen_error);
-				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
-				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
+				try
+				{
+					LuaDLL.Lua.lua_getref(L, luaReference);
+					__gen_translator.PushAny(L, p0);
+					__gen_translator.PushAny(L, p1);
+					// Two arguments and zero results. On failure the pre-call top goes to the
+					// exception path, as in the other methods.
+					int __gen_ret = LuaDLL.Lua.lua_pcall(L, 2, 0, __gen_error);
+					if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
+				}
+				finally
+				{
+					LuaDLL.Lua.lua_settop(L, __gen_error - 1);
+				}
 			}
 			finally
 			{
